The direct-access button selector loads more images than it needs. It fetches the small image of every test type while the control is being constructed, even if nobody opens the menu. It also fetches all four button images again on every refresh, although a menu pick usually changes only one or two slots. Make construction and menu picks cheaper. The menu's entries, texts and order, the button images and SetData's full redraw must stay as they are. It is fine for the first button click to bear the cost of the menu images, including any failure to load them.

There are two places where this control does image work that nobody benefits from. The constructor walks every value of TestTypesForSettings, and for each one it adds a menu item, fetches its text and fetches its small image. RefreshButtons walks the four slots and calls GetImage(false) for each of them unconditionally, then assigns the result to the button. Both loops are correct, but both do the maximum amount of work every time, whatever the user has actually done.

The constructor matters because the menu is invisible until a round button is clicked. CommonSetup creates this selector as one of its designer fields, so building that screen pays for the small image of every test type, even when the user has come to change something else. Image lookups probably go to resources and are likely the dearest part of the loop, with the text lookup much cheaper. That is an inference, since GetSmallImage and GetText live elsewhere.

The refresh matters because it runs on the interactive path. A pick writes one type into the recorded slot and then redraws. If the picked type already sits in another slot, that slot probably changes as well, so one or two buttons are normally out of date. The loop nevertheless reloads all four images and assigns all four Image properties, and each assignment probably causes a repaint of a button that looks exactly as it did before.

For the refresh I want to know what each button is showing at the moment, so I keep a small array of nullable test types in step with the buttons. RefreshButtons compares the slot with that record and skips the button when they agree. The null value means that nothing is known about the button, which forces a draw. This matters at the start, because the buttons then carry images set up elsewhere and no test type has been drawn by this loop yet.

The obvious alternative is to have the pick handler redraw only the recorded slot and whichever slot it has cleared. I do not want that, because SetData stores the caller's array by reference, as its own comment says. The host can therefore write into any slot between two picks, and today the next refresh shows that write. Comparing every slot with what is shown keeps this working, whereas trusting the last pick would leave such a button stale. Four enum comparisons cost next to nothing beside an image load.

Suppose the buttons were last drawn for slots holding types A, B, C and D, and at the next refresh the array reads A, B, E and D. Under the present loop there are four GetImage(false) calls and four assignments. With the record, indexes 0, 1 and 3 match and are passed over, and only index 2 calls GetImage(false), for E. If the array reads E, B, A and D instead, two buttons are loaded, those at 0 and 2. The final images correspond to the same types as before.

SetData is a different case. A host that hands over an array is asking for the control to show it, and today that always draws all four buttons. I clear the record before refreshing, so that stays true even when the new array equals the old one. It also gives the host a way to force a complete redraw. A null array still fails inside RefreshButtons, and so does one with fewer than four entries, because the slot is read before anything else happens in the loop body.

The order inside the loop needs some care. The type is recorded only after the Image assignment has gone through. If GetImage throws for a slot, the record still holds the earlier type, so the next refresh finds a mismatch and tries again, as the unconditional loop would. Recording first would turn one failed load into a button that keeps the wrong picture until its slot's type changes or SetData is called.

For the menu, I split the work by what is needed when. The items, their texts, their Tag values and their click handlers stay at construction, and only the small images wait. Deferring the whole menu would be slightly cheaper, but the texts would then be fetched at the first click. If the display language can change in between, and on a settings screen that is conceivable, the entries could read differently from today. Keeping the texts where they are avoids the question altogether.

The images are then loaded in roundButton_Click, just before Show. The Opening event of the menu is another candidate, but a drop-down works out its position as part of being shown, and changing its content at that point risks placing it by an outdated size. Loading before Show means the menu is complete when it is measured. A flag makes sure this happens once, and the items keep their images for every later opening, just as they do now.

Each item already carries its enum value in Tag, so the image pass needs no second list and no lookup by position. It also cannot drift from the order in which the items were created. I suspend layout on the menu around both passes, so that it is laid out once per pass and not again for each item or image. In the image pass the resume sits in a finally block, because a throw there happens in a live control. The flag is set only after the last image, so a failed pass is repeated at the next click.

What moves is the timing. Someone who opens the menu pays for the small images at the first click and not while the screen is being built, and a missing image would surface at that click instead of during construction. I accept this, because the total work is the same for a user who opens the menu and smaller for one who does not. The comment at the top of the file and the one on RefreshButtons describe the old behaviour, so both have to follow.

Two assumptions still need checking. The first is that GetImage(false) depends only on the test type. If it also followed something like a colour theme, a refresh after a pick would no longer pick up that change for untouched slots, though SetData would. The second concerns the round buttons being protected fields: a derived class could set an Image directly, and a pick would then leave it in place. Neither seems likely here. I leave disposal of replaced images alone, since they may be shared.

A test should pin the visible contract first. After SetData with four types, every button shows the image for its slot. After a pick, the changed slots show their new images and the others still hold the same Image instance. After the host writes to its own array, the next pick also updates that button, and a second SetData with the same array assigns all four again. For the menu, the items should have text but no image after construction, and all of their images once a button has been clicked.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control shows four round buttons, each holding one test type as a direct-access
  * slot. Clicking a button records that slot and opens a context menu listing every test type.
- * Picking a menu item writes that type into the recorded slot, redraws the buttons and raises
- * dataChangedEvent. SetData and GetData exchange the four-slot array with the host form.
+ * Picking a menu item writes that type into the recorded slot, redraws the buttons whose image no
+ * longer matches their slot and raises dataChangedEvent. SetData and GetData exchange the
+ * four-slot array with the host form. The menu images are loaded on the first button click.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
         /// afterwards.
         /// </summary>
         private int selectedButton;
+
+        /// <summary>
+        /// Test type whose image each button shows, indexed in step with buttons. Null means that
+        /// the button has to be drawn, whatever its slot holds.
+        /// </summary>
+        private readonly TestTypesForSettings?[] shownTests = new TestTypesForSettings?[4];
+
+        /// <summary>
+        /// True once every menu item has its small image.
+        /// </summary>
+        private bool menuImagesLoaded;
 
         private System.ComponentModel.IContainer components;
         protected RoundButton roundButton0;
@@ -66,26 +78,20 @@
             roundButton3.Click += new EventHandler(roundButton_Click);
 
             //Add all tests to tool strip
-            AddSubModuleToolStripMenu.Items.Clear();
-            // Each menu item carries its enum value in Tag, so one shared click handler can tell
-            // which test was picked.
-            foreach (TestTypesForSettings allTestType in Enum.GetValues(typeof(TestTypesForSettings)))
-            {
-                ToolStripItem dRootItem = AddSubModuleToolStripMenu.Items.Add(allTestType.GetText());
-                dRootItem.Tag = allTestType;
-                dRootItem.Image = allTestType.GetSmallImage();
-                dRootItem.Click += new EventHandler(menteProjeType_Click);
-            }
+            FillTestTypeMenu();
         }   
         
         #region publicMethod
         /// <summary>
         /// The array is stored by reference and not copied, so later menu picks also change the
-        /// caller's array; a null or shorter array throws in RefreshButtons.
+        /// caller's array; a null or shorter array throws in RefreshButtons. Every call redraws all
+        /// four buttons, even if the slots hold the same types as before.
         /// </summary>
         public void SetData(TestTypesForSettings[] T)
         {
             directAccessButtonTests = T;
+            // Forget what is shown, so that RefreshButtons skips no button.
+            Array.Clear(shownTests, 0, shownTests.Length);
             RefreshButtons();
         }
 
@@ -100,6 +106,10 @@
             // The Tag must convert to 0-3; any other value changes no slot in
             // ChangeSelectedTestType.
             selectedButton = Convert.ToInt32((sender as RoundButton).Tag);
+
+            // Done before Show, so that the menu is complete when it is measured and placed.
+            if (!menuImagesLoaded)
+                LoadMenuImages();
 
             AddSubModuleToolStripMenu.Show(System.Windows.Forms.Control.MousePosition);       
         }
@@ -137,13 +147,66 @@
         }
 
         /// <summary>
-        /// Each button image comes from its slot's test type through GetImage(false).
+        /// Each button image comes from its slot's test type through GetImage(false). A button that
+        /// already shows its slot's type is skipped, so a menu pick normally loads only one or two
+        /// images.
         /// </summary>
         private void RefreshButtons()
         {
             for (int i = 0; i < 4; i++)
             {
+                // Compared with what is shown and not with the last pick: the caller holds the same
+                // array and may have changed any slot since the last refresh.
+                TestTypesForSettings testType = directAccessButtonTests[i];
+                if (shownTests[i] == testType)
+                    continue;
+
                 buttons[i].Image = directAccessButtonTests[i].GetImage(false);             
+                // Recorded only after the image is set, so that a failed load is tried again.
+                shownTests[i] = testType;
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu item per test type, without its image. The images are left to
+        /// LoadMenuImages, because nobody sees them until the menu is opened.
+        /// </summary>
+        private void FillTestTypeMenu()
+        {
+            EventHandler itemClick = new EventHandler(menteProjeType_Click);
+
+            // Layout is held back, so that the menu is laid out once and not once per item.
+            AddSubModuleToolStripMenu.SuspendLayout();
+            AddSubModuleToolStripMenu.Items.Clear();
+            // Each menu item carries its enum value in Tag, so one shared click handler can tell
+            // which test was picked.
+            foreach (TestTypesForSettings allTestType in Enum.GetValues(typeof(TestTypesForSettings)))
+            {
+                ToolStripItem dRootItem = AddSubModuleToolStripMenu.Items.Add(allTestType.GetText());
+                dRootItem.Tag = allTestType;
+                dRootItem.Click += itemClick;
+            }
+            AddSubModuleToolStripMenu.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives every menu item the small image of the test type in its Tag. Needed only once,
+        /// before the menu is opened for the first time; the items keep their images after that.
+        /// </summary>
+        private void LoadMenuImages()
+        {
+            AddSubModuleToolStripMenu.SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem dRootItem in AddSubModuleToolStripMenu.Items)
+                {
+                    dRootItem.Image = ((TestTypesForSettings)dRootItem.Tag).GetSmallImage();
+                }
+                menuImagesLoaded = true;
+            }
+            finally
+            {
+                AddSubModuleToolStripMenu.ResumeLayout();
             }
         }
 
